The criteria model repeats the same error handling everywhere: three checks for a missing value each build, trace and throw their own access error, and five engine calls each trace and wrap a control error by hand. The environment and type lookups even exist twice, once for the plain lists and once for the quick search list, so the copies can drift apart. Each rule should be stated only once. Callers must notice nothing: same message keys, parameters, trace texts, order of checks and results, and existing subclasses must keep working unchanged.

The three assert methods differ in only two strings. Each one creates a CATPPRAccessError around a java.lang.Exception named after the method, passes "PPRNUIQuery" and a message key, traces the error under the same method name, and throws it. Only the method name and the key vary: "no_adapter_error", "no_env_error" or "no_type_error".

The engine calls repeat a second pattern, and there are five copies of it. Each catches CATPPRCtrlError, copies it into a second local that serves no purpose, traces it, wraps it in a CATPPRAccessError, sets parameter 1 to the adapter and throws. Two of those copies are a second environment lookup and a second type lookup inside getQuickSearchTypeList, with the same keys as the plain lookups. A comment there even has to promise that the same "env_error" message is used, which is a sign that nothing enforces it.

Nothing is wrong in the results today as far as these lines go. The weakness is that the contract, access errors only and the adapter always first, holds only because every copy follows it. Someone who adds a parameter to "types_error" has to find both places, and missing one gives two different messages for the same failed lookup.

I want two small builders for the errors and two private lookups for the engine lists. createMissingValueError covers the asserts. wrapEngineError covers the catch blocks. fetchEnvironmentList and fetchTypeList hold the engine calls that are now written twice. The attribute lookup is made only once, so it stays in place and only borrows the wrapping.

The obvious shorter route is to let getQuickSearchTypeList call the public getEnvironmentList and getTypeList. I reject it for two reasons. Those methods write their own level 1 trace text and report failures under their own names, so a quick search failure would no longer be traced as one. They are also virtual, so a subclass that overrides one of them would suddenly influence the quick search list. Private lookups that take the trace context as an argument avoid both effects.

The builders return the error instead of throwing it. With a throw statement at the call site the compiler still knows that the catch block never falls through, so the lookups need no dummy return and no local preset to null. It also keeps the throw visible where a reader looks for it.

For the message parameters I considered an array argument with a loop over the indexes. That hides which number means what, and the numbering matters because the messages depend on it. So wrapEngineError sets only parameter 1, which is the adapter in all five cases, and the code that knows the message sets the rest: the environment as 2 for "types_error", and the environment and type as 2 and 3 for "attributes_error".

Take getTypeList with the environment "env1" and an engine that raises a control error. Under the present lines the trace context is "PPRCriteriaWSModel.getTypeList(env1)", and the caller gets a CATPPRAccessError with key "types_error", the adapter as parameter 1 and "env1" as parameter 2. Under the new lines the context string is built by getTypeList and handed down, and the key and both parameters come out the same.

Take the same failure during the quick search list. Today the context is "PPRCriteriaWSModel.getQuickSearchTypeList env=env1", again with "types_error", the adapter and "env1". The new code passes exactly that context to fetchTypeList, so the two paths still differ in the trace and agree in the error. The failure also still ends the whole list, because the exception leaves the loop just as it does now.

Order matters as well. In the missing value case the error is created first and then traced; in the engine case the control error is traced before the wrapper is created. I keep each order inside its builder. The asserts stay in the public methods and run before any lookup, so getTypeList with a null environment still raises "no_env_error" without touching the engine. The private lookups assume that the adapter has been checked, and every method that calls them calls assertAdapter first.

Two details do shift, and I accept both. The java.lang.Exception for a missing value is now constructed one call deeper, so a stack trace may show an extra frame. The context for a type lookup is also concatenated on every call and not only on failure. That is one short string per environment, which should be negligible beside a call to the engine.

Compatibility is simple because everything new is private. The known subclasses derive from PPRCriteriaWSModel and override getAdapter, and some also override isCaseSensitive and supportsCount. wrapEngineError and the lookups call getAdapter virtually, as the present code does, so each subclass still supplies its own adapter. The public virtual signatures are untouched, including the three asserts, so an override of one of those would still be honoured.

The comments have to move with the code. The remark that callers only ever see access errors belongs to the wrapping builder, and the remark on the parameter order of "types_error" belongs to the type lookup. The promise about both environment lookups reporting alike turns into a plain consequence of sharing one method, so it can go. The note that one failing environment drops the entries gathered so far stays in the loop, since that is still where it applies.

A test should pin the outward behaviour with a subclass that returns a fixed adapter or null. A null adapter should give "no_adapter_error" from all the list methods, and a null environment or type should give its own key in the fixed order. With an engine that fails, which probably needs a substitute behind PPREngineControler, the plain and quick search paths should give equal keys and parameters. A successful run should return the engine's lists as they are, null included, because the lookups pass the result straight through.

@@ -27,6 +27,36 @@
         abstract public String getAdapter();
 
         /// <summary>
+        /// Builds and traces the access error for a required value that is missing
+        /// </summary>
+        /// <param name = "iContext">the calling method, as reported in the trace</param>
+        /// <param name = "iMessageKey">the message key</param>
+        /// <returns>the error, for the caller to throw</returns>
+        private static CATPPRAccessError createMissingValueError(String iContext, String iMessageKey)
+        {
+            CATPPRAccessError err = new CATPPRAccessError(new java.lang.Exception(iContext), "PPRNUIQuery", iMessageKey);
+            _trace.traceException(iContext, err);
+            return err;
+        }
+
+        /// <summary>
+        /// Traces an engine control error and wraps it as an access error
+        /// </summary>
+        /// <param name = "iContext">the calling method, as reported in the trace</param>
+        /// <param name = "iCtrlError">the error raised by the engine</param>
+        /// <param name = "iMessageKey">the message key</param>
+        /// <returns>the error with parameter 1 set, for the caller to complete and throw</returns>
+        private CATPPRAccessError wrapEngineError(String iContext, CATPPRCtrlError iCtrlError, String iMessageKey)
+        {
+            // Callers of this model only ever see access errors. Parameter 1 is always the
+            // adapter; any further parameter depends on the message and is set by the caller.
+            _trace.traceException(iContext, iCtrlError);
+            CATPPRAccessError err = new CATPPRAccessError(iCtrlError, "PPRNUIQuery", iMessageKey);
+            err.setParameter(1, getAdapter());
+            return err;
+        }
+
+        /// <summary>
         /// Checks that an adapter is set
         /// </summary>
         /// <exception cref="CATPPRAccessError">CATPPRAccessError: The adapter is unknown</exception>
@@ -37,11 +67,7 @@
             // engine.
             if (null == getAdapter())
             {
-                CATPPRAccessError err = new CATPPRAccessError(new java.lang.Exception("PPRCriteriaWSModel.assertAdapter"),
-                                                 "PPRNUIQuery",
-                                                 "no_adapter_error");
-                _trace.traceException("PPRCriteriaWSModel.assertAdapter", err);
-                throw err;
+                throw createMissingValueError("PPRCriteriaWSModel.assertAdapter", "no_adapter_error");
             }
         }
 
@@ -54,11 +80,7 @@
         {
             if (null == env)
             {
-                CATPPRAccessError err = new CATPPRAccessError(new java.lang.Exception("PPRCriteriaWSModel.assertEnvironment"),
-                                                 "PPRNUIQuery",
-                                                 "no_env_error");
-                _trace.traceException("PPRCriteriaWSModel.assertEnvironment", err);
-                throw err;
+                throw createMissingValueError("PPRCriteriaWSModel.assertEnvironment", "no_env_error");
             }
         }
 
@@ -71,11 +93,7 @@
         {
             if (null == type)
             {
-                CATPPRAccessError err = new CATPPRAccessError(new java.lang.Exception("PPRCriteriaWSModel.assertType"),
-                                                 "PPRNUIQuery",
-                                                 "no_type_error");
-                _trace.traceException("PPRCriteriaWSModel.assertType", err);
-                throw err;
+                throw createMissingValueError("PPRCriteriaWSModel.assertType", "no_type_error");
             }
         }
 
@@ -89,24 +107,8 @@
         {
             if (_trace.isTracing(1))
                 _trace.traceText("PPRCriteriaWSModel.getEnvironmentList()");
-            PPRNLSStringArrayIF environmentList = null;
             assertAdapter();
-            try
-            {
-                // Engine control errors are traced and then wrapped as CATPPRAccessError with the
-                // adapter as message parameter 1, so callers only ever see access errors.
-                environmentList = PPREngineControler.getPPRWSEngine().getEnvironmentList(iSession, getAdapter());
-            }
-            catch (CATPPRCtrlError e)
-            {
-                CATPPRCtrlError ctrlerr = e;
-                _trace.traceException("PPRCriteriaWSModel.getEnvironmentList", ctrlerr);
-                CATPPRAccessError err = new CATPPRAccessError(ctrlerr, "PPRNUIQuery",
-                                                 "env_error");
-                err.setParameter(1, getAdapter());
-                throw err;
-            }
-            return environmentList;
+            return fetchEnvironmentList(iSession, "PPRCriteriaWSModel.getEnvironmentList");
         }
 
         /// <summary>
@@ -120,28 +122,12 @@
         {
             if (_trace.isTracing(1))
                 _trace.traceText("PPRCriteriaWSModel.getTypeList(" + selectedEnvironment + ")");
-            PPRNLSStringArrayIF typeList = null;
             assertAdapter();
             // Checks are done in a fixed order: adapter, then environment, then type. The first
             // missing value decides which error is raised.
             assertEnvironment(selectedEnvironment);
-            try
-            {
-                typeList = PPREngineControler.getPPRWSEngine().getTypeList(iSession, getAdapter(), selectedEnvironment);
-            }
-            catch (CATPPRCtrlError e)
-            {
-                CATPPRCtrlError ctrlerr = e;
-                _trace.traceException("PPRCriteriaWSModel.getTypeList(" + selectedEnvironment + ")", ctrlerr);
-                CATPPRAccessError err = new CATPPRAccessError(ctrlerr, "PPRNUIQuery",
-                                                 "types_error");
-                err.setParameter(1, getAdapter());
-                // Parameter 1 is always the adapter and parameter 2 is the environment; the
-                // "types_error" message depends on this order.
-                err.setParameter(2, selectedEnvironment);
-                throw err;
-            }
-            return typeList;
+            return fetchTypeList(iSession, selectedEnvironment,
+                                 "PPRCriteriaWSModel.getTypeList(" + selectedEnvironment + ")");
         }
 
         /// <summary>
@@ -173,13 +159,10 @@
             }
             catch (CATPPRCtrlError e)
             {
-                CATPPRCtrlError ctrlerr = e;
-                _trace.traceException("PPRCriteriaWSModel.getAttributesDefinition(" + selectedEnvironment + "," + selectedType + ")", ctrlerr);
-                CATPPRAccessError err = new CATPPRAccessError(ctrlerr, "PPRNUIQuery",
-                                                 "attributes_error");
+                CATPPRAccessError err = wrapEngineError("PPRCriteriaWSModel.getAttributesDefinition(" + selectedEnvironment + "," + selectedType + ")",
+                                                 e, "attributes_error");
                 // Parameters 1 to 3 are the adapter, environment and type, in that order, for the
-                // "attributes_error" message.
-                err.setParameter(1, getAdapter());
+                // "attributes_error" message. The adapter is already set.
                 err.setParameter(2, selectedEnvironment);
                 err.setParameter(3, selectedType);
                 throw err;
@@ -232,6 +215,49 @@
         }
 
         /// <summary>
+        /// Asks the engine for the environments of the adapter, which the caller has checked
+        /// </summary>
+        /// <param name = "iSession">session for NLS</param>
+        /// <param name = "iContext">the calling method, as reported in the trace</param>
+        /// <exception cref="CATPPRAccessError">CATPPRAccessError: Can't retrieve list of environments</exception>
+        /// <returns>the environment list</returns>
+        private PPRNLSStringArrayIF fetchEnvironmentList(CATSession iSession, String iContext)
+        {
+            try
+            {
+                return PPREngineControler.getPPRWSEngine().getEnvironmentList(iSession, getAdapter());
+            }
+            catch (CATPPRCtrlError e)
+            {
+                throw wrapEngineError(iContext, e, "env_error");
+            }
+        }
+
+        /// <summary>
+        /// Asks the engine for the types of an environment, once the caller has checked the adapter
+        /// </summary>
+        /// <param name = "iSession">session for NLS</param>
+        /// <param name = "iEnvironment">the environment</param>
+        /// <param name = "iContext">the calling method, as reported in the trace</param>
+        /// <exception cref="CATPPRAccessError">CATPPRAccessError: Can't retrieve list of types</exception>
+        /// <returns>the type list</returns>
+        private PPRNLSStringArrayIF fetchTypeList(CATSession iSession, String iEnvironment, String iContext)
+        {
+            try
+            {
+                return PPREngineControler.getPPRWSEngine().getTypeList(iSession, getAdapter(), iEnvironment);
+            }
+            catch (CATPPRCtrlError e)
+            {
+                CATPPRAccessError err = wrapEngineError(iContext, e, "types_error");
+                // Parameter 1 is always the adapter and parameter 2 is the environment; the
+                // "types_error" message depends on this order.
+                err.setParameter(2, iEnvironment);
+                throw err;
+            }
+        }
+
+        /// <summary>
         /// Returns the list of quick search names
         /// </summary>
         /// <param name = "iSession">session for NLS</param>
@@ -241,23 +267,8 @@
         {
             java.util.Vector values = new java.util.Vector();
             java.util.Vector nlsValues = new java.util.Vector();
-            PPRNLSStringArrayIF envList = null;
             assertAdapter();
-            try
-            {
-                // The same "env_error" message and parameters as getEnvironmentList are used, so
-                // both report a failed environment lookup the same way.
-                envList = PPREngineControler.getPPRWSEngine().getEnvironmentList(iSession, getAdapter());
-            }
-            catch (CATPPRCtrlError e)
-            {
-                CATPPRCtrlError ctrlerr = e;
-                _trace.traceException("PPRCriteriaWSModel.getQuickSearchTypeList", ctrlerr);
-                CATPPRAccessError err = new CATPPRAccessError(ctrlerr, "PPRNUIQuery",
-                                                 "env_error");
-                err.setParameter(1, getAdapter());
-                throw err;
-            }
+            PPRNLSStringArrayIF envList = fetchEnvironmentList(iSession, "PPRCriteriaWSModel.getQuickSearchTypeList");
             if (null != envList)
             {
                 String envInternal = null;
@@ -273,22 +284,10 @@
                     // and no error.
                     if (null != envInternal)
                     {
-                        try
-                        {
-                            // A failure for any one environment stops the whole list and throws;
-                            // entries already gathered for earlier environments are dropped.
-                            tmpTypeList = PPREngineControler.getPPRWSEngine().getTypeList(iSession, getAdapter(), envInternal);
-                        }
-                        catch (CATPPRCtrlError e)
-                        {
-                            CATPPRCtrlError ctrlerr = e;
-                            _trace.traceException("PPRCriteriaWSModel.getQuickSearchTypeList env=" + envInternal, ctrlerr);
-                            CATPPRAccessError err = new CATPPRAccessError(ctrlerr, "PPRNUIQuery",
-                                                             "types_error");
-                            err.setParameter(1, getAdapter());
-                            err.setParameter(2, envInternal);
-                            throw err;
-                        }
+                        // A failure for any one environment stops the whole list and throws;
+                        // entries already gathered for earlier environments are dropped.
+                        tmpTypeList = fetchTypeList(iSession, envInternal,
+                                                    "PPRCriteriaWSModel.getQuickSearchTypeList env=" + envInternal);
                         if (null != tmpTypeList)
                         {
                             for (int itypl = 0; itypl < tmpTypeList.getNameCount(); itypl++)
